Code that shows the progress of a driver install can only ask about each step separately, with one yes/no value per step. To tell the user how far the run has got, it must query them all and know their order. Let the step tracker say directly which step the run has reached, including when none has been reached, and leave the existing step values as they are.

The tracker exposes each step as its own boolean. finishStep, for example, simply returns bFinishStep, and each of the other steps has a flag of its own. That answers whether one given step has happened, but not where the run stands now. The flags are cumulative: the installer raises init, main, rescan, wait, end and finish through separate calls, so several can be true at once. Anyone who wants a single position has to test them from the last step backwards, and that ordering knowledge then sits in the display code instead of beside the flags.

I want an ordered enum, InstallDriverPhase, and a read-only property, reachedStep, that returns the furthest step whose flag is set. The property works the answer out from the flags each time it is read. The alternative is a separate field that every step method assigns, but that would be a second record of the same fact, which would need resetting and could drift from the booleans. With a computed value there is nothing extra to maintain, and a copy obtained through Clone answers from its own flags. The enum runs from None through Start to Finish in ascending order, so a caller can also compare positions, for instance to ask whether the run is at Wait or beyond.

Take a run where the init and main flags are set and no later one is. Today finishStep gives false, which says only that the run is not over; the caller still has to probe the other values to arrive at main. With the new property, reachedStep gives InstallDriverPhase.Main in one read. If the finish flag is then set as well, finishStep gives true as it does now, and reachedStep gives Finish, because that flag is tested first.

Skipped steps need no special handling: if rescan is never raised but wait is, the result is Wait. With no step flag set the result is None, which deserves its own value so that it is not confused with Start. Error, cancel and reboot are outcomes, not positions, so they stay out of the enum. It follows that a failed run which still raises its finish step reports Finish, and a caller must keep reading error alongside it. The order I use is probably the order in which the installer runs its steps, but that should be checked against the install flow, as should any case where an earlier step is raised again: the property would still report the furthest one. Reading the live object while another thread raises a step can at worst return the position from just before that change.

A test should pin down None when no flag is set, each step in turn as it is raised, the skipped-rescan case, and that raising an earlier step after a later one does not move the result back. It should also check that finishStep keeps its present value throughout. Existing callers need no change, since the addition is purely something new to read.

@@ -11,6 +11,23 @@
 
 namespace InstallControler.DriverInstall
 {
+    /// <summary>
+    /// Position of an install run, in ascending order. None means that no step is reached yet.
+    /// </summary>
+    enum InstallDriverPhase
+    {
+        None = 0,
+        Start,
+        Init,
+        Begin,
+        Main,
+        Rescan,
+        Wait,
+        End,
+        Finish
+    }
+
+
     /// <summary>
     /// Tracks the progress flags of one install run. Clone makes a shallow copy, which is enough
     /// because every field is a value type.
@@ -121,6 +138,27 @@
         public bool finishStep { get { return bFinishStep; } }
 
         /// <summary>
+        /// Furthest step whose flag is set, or None when no step flag is set. Error, cancel and
+        /// reboot do not affect it.
+        /// </summary>
+        public InstallDriverPhase reachedStep
+        {
+            get
+            {
+                // The flags accumulate during a run, so the last step is tested first.
+                if (bFinishStep) { return InstallDriverPhase.Finish; }
+                if (bEndStep) { return InstallDriverPhase.End; }
+                if (bWaitStep) { return InstallDriverPhase.Wait; }
+                if (bRescanStep) { return InstallDriverPhase.Rescan; }
+                if (bMainStep) { return InstallDriverPhase.Main; }
+                if (bBeginStep) { return InstallDriverPhase.Begin; }
+                if (bInitStep) { return InstallDriverPhase.Init; }
+                if (bStartStep) { return InstallDriverPhase.Start; }
+                return InstallDriverPhase.None;
+            }
+        }
+
+        /// <summary>
         /// Variable acquisition
         /// </summary>
         public bool error { get { return bError; } }
